Reports and comparisons handle live requirements and snapshot copies through the same read-only view, but that view offers no ready text for logs. Provide one-line diagnostic text that tells the two apart and places the requirement in its category tree, so mismatches can be traced.

The header comment says that live project items and the frozen copies from a snapshot implement the same views, so that reports and comparisons can treat them alike. That is right for the logic but awkward for diagnosis. Code holding an IRequirementInfo that wants to log it has to assemble the text itself, and the obvious choice, Name, reads the same for the live item and its frozen copy. It also says nothing about where in the tree the requirement sits.

I want the text built next to the views, from view members only, so every implementer gets it. Putting a new member on IRequirementInfo would break each class that implements it, and Requirement, GridRequirementFacade and the snapshot classes all would need the same code. An extension method avoids that and leaves the contracts alone. It has to be public because the UI assembly works with these views too. Nothing calls it yet, so no existing output changes; log statements can adopt it where they are useful.

The runtime type name comes first, since that is what separates a live item from a frozen one. The path is built by following ParentCategory until it is null, so a requirement without a category simply gets an empty path. The status and DateLastModified follow, as stale data is a likely reason for a mismatch. I format with the invariant culture and the round-trip date format so that lines from different machines compare cleanly. A slash inside a category name makes the path ambiguous, which I accept for text meant for people. A null requirement still fails, as any member access on it would.

Take a live Requirement named Login in category UI under the root category Security. Today Name gives Login for both the live item and its copy. With the new method, assuming its status prints as Open, the live one gives Requirement "Login" in "/Security/UI" (Open, modified 2012-03-01T09:00:00.0000000+01:00), and the copy starts with its own class name instead. A test should pin down the order of the path, the empty path for a missing category, and the differing type names.

@@ -2,9 +2,11 @@
  * Read-only views of categories, requirements and custom property definitions. The live project
  * items implement them, and so do the frozen copies a snapshot builds (SnapshotProjectInfo), so
  * that reports and comparisons can treat the current project and a snapshot alike.
+ * ProjectInfoDiagnostics describes them for logs, where the two must be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralbevio.LannoRex.Dna
 {
@@ -84,6 +86,23 @@
 	}
 
 	/// <summary>
+	/// Describes the read-only views for logs and debug output.
+	/// </summary>
+	public static class ProjectInfoDiagnostics
+	{
+		/// <summary>Describes a requirement with its implementing type and the full path of its category.</summary>
+		public static string ToDiagnosticString(this IRequirementInfo requirement)
+		{
+			string path = String.Empty;
+			for(ICategoryInfo category = requirement.Category; category != null; category = category.ParentCategory)
+				path = "/" + category.CategoryName + path;
+
+			return String.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" in \"{2}\" ({3}, modified {4:o})",
+				requirement.GetType().Name, requirement.Name, path, requirement.Status, requirement.DateLastModified);
+		}
+	}
+
+	/// <summary>
 	/// A number property definition with optional bounds.
 	/// </summary>
 	/// <typeparam name="T">The number type.</typeparam>
